Picking rows or columns out of a data matrix by their axis entries gives back only one flat run of values. The caller cannot tell where one row ends, which label a value belongs to, or which requested entries were missing, and cannot take certain columns of certain rows. We want to narrow a matrix to chosen rows or columns and get a matrix back, labels included, that can be narrowed again. Groups should survive picking whole rows; after picking columns there are none. Existing selections must return what they do now.

The two existing selections, SelectDataInRows and SelectDataInColumns, both turn the given entries into positions, discard every -1, fetch the row or column at each remaining position, and finish with SelectMany. That last step is the cause of the trouble. Up to that point the values are still separated by row or by column, and afterwards they are a single IEnumerable of object with no boundaries and no labels.

Take a matrix with X entries a, b, c, Y entries p, q, and the rows [1, 2, 3] and [4, 5, 6]. Selecting row q today gives 4, 5, 6, and selecting columns c and a gives 3, 6, 1, 4. Someone who wants only c and a of row q cannot feed either result into the other method, because neither result is a matrix. They have to work out positions themselves, which is the very job this class exists to do.

Dropped entries make it worse. Asking for q, an unknown entry, and p gives 4, 5, 6, 1, 2, 3. The unknown entry leaves no trace, so a caller who pairs the requested entries with chunks of the output puts p's values under the wrong label. Ignoring unknown entries is reasonable and I want to keep it, but the result should then carry the labels that were actually found.

So I add two methods that return a DataMatrix: SelectRows and SelectColumns. With the same example, SelectRows given q holds the one row [4, 5, 6], Y entry q and X entries a, b, c. Calling SelectColumns on that with c and a holds [6, 4], with X entries c, a and Y entry q still in place. For q, unknown, p, the rows are [4, 5, 6] and [1, 2, 3] and the Y entries are exactly q, p.

I considered one method taking both sets of entries and returning the values where they cross. It would answer the question about certain columns of certain rows, but it would either flatten again or need a caller to pass every entry on the axis that should be left alone. Two methods that each return a matrix cover all three cases, and they mirror the pair that is already here. Chaining works because entries are matched by instance and the narrowed matrix holds the same AxisEntry objects, not copies.

Groups need a decision. A matrix built from grouped data keeps the groups per row, so picking whole rows can carry each row's groups along untouched. Picking columns can cut through a group, or reorder values across groups, and here I only have the IGroupedData interface, with no way to build a smaller group from an existing one. Keeping the old groups beside fewer columns would make GroupedData disagree with Data. A null GroupedData is already the documented state for a matrix without groups, so SelectColumns uses it, and I write that down both in the header and on the property.

To build the result I add a private constructor that takes the rows, the groups and both entry lists as they are. Going through the plain public constructor would lose the groups, and going through the grouped one would flatten them all over again to reach rows I already hold. The private one needs no count check, because SelectRows derives the rows and the Y entries from one array of positions, while SelectColumns yields one row for each existing row and passes the Y entries on unchanged. It takes four arguments where the public ones take three, so existing constructor calls cannot become ambiguous. The program does build matrices through the three-argument form, and those calls are unaffected.

The lookup that drops unknown entries would now be written four times, so I move it into YAxisEntryIndexes and XAxisEntryIndexes and have the old methods use them as well. The chain is the same Select followed by the same Where, so the flat selections stay lazy, keep their order, and repeat a row or column when its entry is repeated. Sharing it also guarantees that the flat and the matrix forms agree on which entries exist.

The new methods differ from the old in timing: they resolve positions into an array and build everything during the call. A matrix whose rows and labels were worked out again on each read could drift apart if the caller's entry sequence changed, so I prefer a fixed result. One consequence is that SelectColumns throws an IndexOutOfRangeException straight away if some row is too short for a requested column, since it reads row[index] for every row with no length test. I leave that alone, as filling the gap with null would hide bad input.

A few edges follow from this. If no Y entry matches, SelectRows gives zero rows and zero Y entries while the X entries remain. If no X entry matches, SelectColumns gives one empty row per Y entry. A repeated entry repeats both its values and its label; a later lookup in the narrowed matrix finds the first occurrence, which holds the same values as the second, so nothing goes wrong. Row arrays and the untouched axis list are shared with the source matrix, which is safe as the new code only reads them.

Tests should pin the example above in both chaining orders, with Data, XAxisEntries and YAxisEntries all checked. They should cover unknown, repeated and empty entry lists, and confirm that SelectRows on a grouped matrix returns the matching groups in the requested order, while SelectColumns returns null for GroupedData, as does SelectRows on a plain matrix. The flat selections deserve a check for 3, 6, 1, 4 and for unknown entries, because their lookup now runs through the shared helpers.

@@ -4,7 +4,9 @@
  * Entries are found with List.IndexOf, and AxisEntry does not override Equals, so a lookup only
  * matches the same entry instances that were given to the constructor. The grouped constructor
  * keeps the groups as well as the flattened rows. GroupedData stays null when the plain
- * constructor is used.
+ * constructor is used, and is null as well on a matrix narrowed to some of its columns.
+ * Narrowing to rows or columns gives a new matrix that holds the same entry instances, so the
+ * entries that select from the full matrix also select from the narrowed one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,28 @@
             _GroupedData = groupedDataPoints.ToArray();
         }
 
+        /// <summary>
+        /// Takes parts that already fit together, so nothing is checked or copied. The grouped
+        /// data is null when there are no groups to keep.
+        /// </summary>
+        private DataMatrix(object[][] rows, IEnumerable<IGroupedData>[] groupedData, List<AxisEntry> xAxisEntries,
+            List<AxisEntry> yAxisEntries)
+        {
+            _Rows = rows;
+            _GroupedData = groupedData;
+            _XAxisEntries = xAxisEntries;
+            _YAxisEntries = yAxisEntries;
+        }
+
         public IEnumerable<IEnumerable<object>> Data
         {
             get { return _Rows; }
         }
 
+        /// <summary>
+        /// The groups of each row, or null when the matrix was built from plain rows or comes from
+        /// SelectColumns.
+        /// </summary>
         public IEnumerable<IEnumerable<IGroupedData>> GroupedData
         {
             get { return _GroupedData; }
@@ -71,9 +90,7 @@
             // The result is lazy and is built again on each enumeration. Entries that are not
             // found (index -1) are dropped. Rows come out in the order of the given entries, and a
             // repeated entry repeats its row.
-            return yAxisEntries
-                .Select(YAxisEntryIndex)
-                .Where(x => !x.Equals(-1)) //Select all indexes that exist
+            return YAxisEntryIndexes(yAxisEntries) //Select all indexes that exist
                 .Select(SelectDataInIndexedRow) //Select rows at all those indexes
                 .SelectMany(index => index); //Select all data in those rows
         }
@@ -82,11 +99,50 @@
         {
             // Values are read column by column. For example, entries for columns 2 and then 0 over
             // two rows give r0[2], r1[2], r0[0], r1[0].
-            return xAxisEntries
-                .Select(XAxisEntryIndex)
-                .Where(x => !x.Equals(-1)) //Select all indexes that exist
+            return XAxisEntryIndexes(xAxisEntries) //Select all indexes that exist
                 .Select(SelectAllDataInIndexedColumn) //Select data from column at index
                 .SelectMany(index => index); //Select all data from indexes provided
+        }
+
+        /// <summary>
+        /// Narrows the matrix to the rows of the given entries, in the order given. Entries that are
+        /// not found are dropped. The columns stay as they are, and each row keeps its groups.
+        /// </summary>
+        public DataMatrix SelectRows(IEnumerable<AxisEntry> yAxisEntries)
+        {
+            int[] indexes = YAxisEntryIndexes(yAxisEntries).ToArray();
+
+            return new DataMatrix(
+                indexes.Select(SelectDataInIndexedRow).ToArray(),
+                _GroupedData == null ? null : indexes.Select(index => _GroupedData[index]).ToArray(),
+                _XAxisEntries,
+                indexes.Select(index => _YAxisEntries[index]).ToList());
+        }
+
+        /// <summary>
+        /// Narrows the matrix to the columns of the given entries, in the order given. Entries that
+        /// are not found are dropped. The result has no grouped data, because a choice of columns
+        /// can cut through a group.
+        /// </summary>
+        public DataMatrix SelectColumns(IEnumerable<AxisEntry> xAxisEntries)
+        {
+            int[] indexes = XAxisEntryIndexes(xAxisEntries).ToArray();
+
+            return new DataMatrix(
+                _Rows.Select(row => indexes.Select(index => row[index]).ToArray()).ToArray(),
+                null,
+                indexes.Select(index => _XAxisEntries[index]).ToList(),
+                _YAxisEntries);
+        }
+
+        private IEnumerable<int> YAxisEntryIndexes(IEnumerable<AxisEntry> entries)
+        {
+            return entries.Select(YAxisEntryIndex).Where(x => !x.Equals(-1));
+        }
+
+        private IEnumerable<int> XAxisEntryIndexes(IEnumerable<AxisEntry> entries)
+        {
+            return entries.Select(XAxisEntryIndex).Where(x => !x.Equals(-1));
         }
 
         private int YAxisEntryIndex(AxisEntry entry)
